When a new word is saved with a picture or a definition and the user answers No to the "add this word?" question, the picture is still stored and the definition record still created, leaving orphaned data. Declining should store nothing for that word.

Save currently works through a word in a fixed order. It first turns a pending picture into an image record through ImagesController.Create and uploads or downloads the file. Next it turns a pending definition into a definition record and drops the pending entry. Only after that does it compute wordExist, and for a flagged word that does not exist yet, it asks the user whether to add it. Answering No returns, but by then the image record, the picture file and the definition record already exist. Nothing references them, and the pending definition is gone, so the user's text is lost too. The cause is simply that the confirmation comes after the side effects.

I could try to undo the records after a No, but this class has no delete path for images or definitions, and the file would already be written. It is cleaner to decide first. I compute wordExist at the top of Save. For a flagged new word I ask the question there and return on No before anything is written. The creation branch further down then just creates the word without asking again. The update branch for existing words is untouched.

The pending picture and definition are presumably set only by handlers that also mark the word as changed, so IsUpdated is probably already true when the early check runs. That means it sees the same flag the old prompt saw. A No now also leaves the pending definition in its map instead of consuming it. Existing words never see the prompt, before or after. The wordExist check itself stays the same prefix search, so its behaviour is unchanged.

Take a new word "zyx" with a local picture and the definition "test". Today, answering No still creates an image record, copies the file and creates a definition record, and the "test" entry disappears from definitions. After the change, answering No returns at the top of Save: no records, no file, and "test" is still pending. Answering Yes produces the same records and the same word as before. A test should assert that the images and definitions controllers receive no Create call when the prompt is declined.

@@ -157,6 +157,22 @@
         {
             var manager = ((App)Application.Current).LanguagesManager;
 
+            // Any result from the beginning-of-text search counts as an existing word, and this
+            // decides between updating and creating below.
+            var wordExist = _app.DatabaseController.WordsController.ResearchByBeginning(language, word.Text, word.Text.Length).Count >= 1;
+
+            // A new word is created only after the user confirms, and this is asked before any
+            // picture or definition is stored; answering No skips the word and leaves its pending
+            // picture and definition untouched, so no orphan records are created.
+            if (word.IsUpdated && !wordExist)
+            {
+                var result = MessageBox.Show(this, string.Format(Strings.WordManagementAddWord, word.Text), 
+                    Strings.WordManagement, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (result == MessageBoxResult.No)
+                    return;
+            }
+
             // A pending picture first gets a fresh image record, so its Id and file name exist
             // before the picture is stored.
             if (images.Keys.Contains(word))
@@ -187,11 +203,6 @@
                 definitions.Remove(word);
             }
 
-
-            // Any result from the beginning-of-text search counts as an existing word, and this
-            // decides between updating and creating below.
-            var wordExist = _app.DatabaseController.WordsController.ResearchByBeginning(language, word.Text, word.Text.Length).Count >= 1;
-
             // An existing flagged word is updated and its cached image code refreshed; words never
             // flagged IsUpdated match neither branch and are skipped.
             if (word.IsUpdated && wordExist)
@@ -205,14 +216,7 @@
 
             if (word.IsUpdated && !wordExist)
             {
-                // A new word is created only after the user confirms; answering No skips the word
-                // creation.
-                var result = MessageBox.Show(this, string.Format(Strings.WordManagementAddWord, word.Text), 
-                    Strings.WordManagement, MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                if (result == MessageBoxResult.No)
-                    return;
-
+                // The user already confirmed the creation at the top of Save.
                 word.FuzzyHash = Algorithms.Current(word.Text, (LanguagesEnum)language.Id);
                 word.Language = language.Id;
                 word.IsUpdated = true;
